The volume check in front of flash trading is unreliable. It converts the spinner value to text using the current culture and then looks for a '.', so with a comma decimal separator the scale check is silently skipped. Trailing zeros such as "0.10" count as extra decimal places. It compares in float, and it keeps using the scale and range of the user captured at construction. When the check fails, the popup does not say why.

Validation should use exact decimals, accept the local decimal separator, and ignore insignificant trailing zeros. Plain digits with one decimal point are all that is accepted. Validation should follow the current user's limits and explain a rejection in the border's tooltip and in the popup. The order's volume must be checked before it is sent. GetIncrement(10) should return a ten-place step.

Today each change of the spinner's value and each key release calls TestNumber. It passes the user's Scale, the spinner's text, and MaxVolume and MinVolume converted with Converter.ToFloat. The bool result goes into isValidInput, and the flash-trade branch of Border_MouseLeftButtonDown refuses to send when that flag is false. The limits come from the user field, which is a snapshot taken in the constructor. The click handler, by contrast, reads UserInfoProvider.User afresh for its permission checks.

The first real fault is in how volume_ValueChanged produces its text: volume.Value.ToString() formats with the current culture. TestNumber only looks for "." to find a fraction. Take a culture whose decimal separator is a comma, scale 0 and a value of 1.5. The text is "1,5", and Contains(".") is false, so the whole fraction check is skipped. float.Parse in the same culture then reads 1.5, and the value passes the range check. The user sees a black border for a volume that has more decimals than allowed. If flash trading is on, that volume goes straight into the order.

The second fault is that trailing zeros count as digits whenever the scale is above zero. The scale 0 branch already treats "3.00" as acceptable because the zeros do not change the value, but the other branch compares the raw fraction length. Decimal values keep their trailing zeros when formatted, so a MinVolume of "0.10" with scale 1 probably gives a starting Value that prints as "0.10". Its fraction length is 2, which is greater than 1, so the card is red and flash trading is blocked at start-up for a volume that is exactly the minimum. With the new rule the fraction "10" trims to "1". One place is allowed, the text parses to 0.10, and it lies in range, so it is valid.

Third, the range test runs in float while the spinner and the order's count are decimal. The two sides are at least converted the same way, so ordinary values compare correctly. Still, a decimal check is the honest one when the number sent is a decimal, and Converter.ToDecimal is already used in this file for MinVolume. I therefore move the limits to decimal and parse with decimal.TryParse, using NumberStyles.AllowDecimalPoint and the invariant culture, after trimming the text. Before parsing, I replace the current culture's NumberDecimalSeparator with ".", so that typed "1,5" in a comma culture is read as a fraction rather than passing through unchecked. For the value path I format volume.Value with CultureInfo.InvariantCulture, so its point is always ".".

A side effect is that text with a sign, an exponent or group separators no longer parses, whereas float.Parse with its default styles accepted "1e2" or, in a dot culture, "1,000". I accept that on purpose. A volume in a spinner should be plain digits with at most one decimal point, and a grouped or exponent form without a '.' was never run through the scale check anyway. A leading minus is still rejected before parsing, as it is now.

Fourth, the stale user. If the session's user object is replaced or updated after the card is built, the card keeps the old scale, range, spinner precision and txtRange binding, while the trade itself uses the new user. I gather the scale, range, DecimalPlaces, Increment, txtRange.DataContext and a revalidation into one method that the constructor calls. A refresh helper calls it again whenever UserInfoProvider.User is a different object, or its parsed Scale, MinVolume or MaxVolume differ from the cached values. Comparing parsed values also catches a user object that was updated in place, which a reference check alone would miss. The helper does nothing when the provider returns null, because today's handlers would not throw in that case and I do not want to introduce a new exception.

The refresh runs in both spinner handlers and in the flash branch just before the check. It does not touch volume.Value, so the user's chosen volume survives a change of limits; it is only revalidated. Setting DecimalPlaces may itself raise ValueChanged. That re-enters validation, but by then user and the cached limits already match, so the refresh does not recurse.

Fifth, the feedback. TestNumber returns only a bool, and the popup always says "请输入有效的交易手数！" with no reason. I replace it with a method that returns null for a valid volume or a short message for the first rule that fails: empty, negative, malformed, not a whole number when the scale is 0, too many decimal places for the scale, or outside the range with both limits shown. A small ValidateVolume method stores that message, sets isValidInput from it, colours borderVol as before and puts the message in borderVol's tooltip. The flash popup appends the reason on a new line after the existing text, so the familiar sentence stays.

Sixth, the flash branch checks the wrong thing in one case. volume_KeyUp validates ContentText, but the order carries volume.Value. The typed text can be valid while Value still holds an older number. So, when the flag is true at click time, I also validate volume.Value, which is the number about to be sent, and block with its reason if it fails. A flag set to false by invalid typing still blocks, as it does now.

Finally, GetIncrement has a real slip: case 10 returns 0.000000001M, which is nine places. I replace the switch with a loop that divides 1M by 10 places times, for places from 0 to 10. Decimal division by ten is exact, so the results for 0 to 9 are identical to today's. Ten now gives 0.0000000001, and anything outside 0 to 10 still returns 1M. The method is public, so its signature and its fallback stay.

Several existing comments become false and need mending. The header comment describes TestNumber feeding isValidInput, the constructor comment says the range is enforced only by TestNumber, and the doc comments on val, user and isValidInput describe the old flow. The val field becomes a decimal because it now holds a decimal parse. It is private and still written on each successful parse.

One ordering detail in the constructor: I keep setting volume.Value before the precision is applied, as today. ValueChanged may fire at that point with the limits not yet loaded. The refresh sees that the parsed limits differ from the empty cache and applies them, and the explicit call afterwards revalidates again, so the starting state is always checked. Previously, if Value did not change, nothing was validated at start-up and isValidInput stayed true by default.

Tests should pin down several cases. With scale 0, "3.00" is accepted and "3.5" is rejected with the whole-number message. With scale 1, "0.10" is accepted and "1.25" is rejected. "5." and "-1" are rejected. A comma culture with "1,5" and scale 0 is rejected. The boundary values min and max are both accepted, and min minus one step is rejected with the range message. GetIncrement(10) returns 0.0000000001, GetIncrement(11) and GetIncrement(-1) return 1, and GetIncrement(2) returns 0.01. A replaced user with a larger scale should make a previously rejected value valid without changing it.

@@ -2,12 +2,14 @@
  * Code-behind for a WPF card showing one selected product, with a volume spinner and clickable
  * elements for details, order entry, charting, collapsing and quick trading. The constructor sets
  * up the volume spinner from the current user's scale and minimum volume. Each value change or key
- * release in the spinner runs TestNumber against the user's range and stores the result in
- * isValidInput. That flag then gates the click-count ("flash") trade path in
- * Border_MouseLeftButtonDown. In that path the order is posted asynchronously and the reply is
- * shown in a popup.
+ * release in the spinner first picks up any change to the current user's volume settings, then runs
+ * GetVolumeError against the user's range and stores the outcome in isValidInput and
+ * invalidReason. The flag then gates the click-count ("flash") trade path in
+ * Border_MouseLeftButtonDown, which also checks the value about to be sent. In that path the order
+ * is posted asynchronously and the reply is shown in a popup.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,19 +30,25 @@
     public partial class SelectedProductTemplate : UserControl
     {
         /// <summary>
-        /// Holds the last number TestNumber parsed; it is overwritten on every successful parse.
-        /// </summary>
-        private float val;
-        /// <summary>
-        /// User snapshot taken at construction; the validation handlers read Scale, MinVolume and
-        /// MaxVolume from it.
+        /// Holds the last number GetVolumeError parsed; it is overwritten on every successful parse.
+        /// </summary>
+        private decimal val;
+        /// <summary>
+        /// User whose Scale, MinVolume and MaxVolume the cached volume limits below were taken
+        /// from; it is replaced when UserInfoProvider.User or those settings change.
         /// </summary>
         private UserInfo user;
         /// <summary>
-        /// Starts true and is recomputed by both volume handlers; a false value blocks flash
-        /// orders.
+        /// Starts true and is recomputed by ValidateVolume; a false value blocks flash orders.
         /// </summary>
         private bool isValidInput;
+        /// <summary>
+        /// Why the last validated volume was rejected, or null while isValidInput is true.
+        /// </summary>
+        private string invalidReason;
+        private int volumeScale;
+        private decimal minVolume;
+        private decimal maxVolume;
         private SolidColorBrush invalidBrush;
 
         public SelectedProductTemplate()
@@ -56,138 +64,174 @@
 
             #region 手数
 
-            int scale = Converter.ToInt(user.Scale, 0);
-            txtRange.DataContext = UserInfoProvider.User;
-
             volume.Value = Converter.ToDecimal(user.MinVolume, 0m);
-            volume.DecimalPlaces = scale;
+            // Takes the scale and range from the user, sets the spinner's precision and validates
+            // the starting value.
+            ApplyVolumeSettings(user);
 
             // The spinner's own limits are opened to the full decimal range, so it does not clamp
-            // the value; the user's range is enforced only by TestNumber and shown by the border
-            // colour.
+            // the value; the user's range is enforced only by GetVolumeError and shown by the
+            // border colour and tooltip.
             volume.Maximum = decimal.MaxValue;
             volume.Minimum = decimal.MinValue;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Maps a count of decimal places from 0 to 10 to the smallest step with that precision,
+        /// e.g. 3 gives 0.001 and 10 gives 0.0000000001; counts outside that range fall back to a
+        /// step of 1.
+        /// </summary>
+        public decimal GetIncrement(int places)
+        {
+            if (places < 0 || places > 10)
+            {
+                return 1M;
+            }
+
+            // Dividing a decimal by ten is exact, so each step is the exact power of ten.
+            decimal increment = 1M;
+            for (int i = 0; i < places; i++)
+            {
+                increment /= 10M;
+            }
+            return increment;
+        }
+
+        private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
+        {
+            // The spinner's value is revalidated as text against the current user's scale and
+            // range. It is formatted with the invariant culture so its decimal point is always '.'.
+            RefreshUserIfChanged();
+            ValidateVolume(volume.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void volume_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Runs the same check on the spinner's ContentText at each key release.
+            RefreshUserIfChanged();
+            ValidateVolume(volume.ContentText);
+        }
+
+        /// <summary>
+        /// Returns null for text that is non-empty, contains no minus sign, has no more
+        /// significant fraction digits than scale allows, parses as a decimal and lies within
+        /// [min, max] inclusive; otherwise returns a message saying why it was rejected. The
+        /// current culture's decimal separator is read as '.', and only digits with at most one
+        /// decimal point are accepted.
+        /// </summary>
+        private string GetVolumeError(int scale, string text, decimal max, decimal min)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return "请输入交易手数";
+            }
+            text = text.Trim();
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (separator != ".")
+            {
+                text = text.Replace(separator, ".");
+            }
+
+            if (text.Contains("-"))
+            {
+                return "交易手数不能为负数";
+            }
+
+            int point = text.IndexOf('.');
+            if (point >= 0)
+            {
+                // Everything after the first '.' is the fraction; "5." gives an empty fraction and
+                // is rejected.
+                string fraction = text.Substring(point + 1);
+                if (fraction.Length < 1)
+                {
+                    return "交易手数格式不正确";
+                }
+                // Trailing zeros do not change the value, so with scale 0 "3.00" passes on to the
+                // range check while "3.5" fails, and with scale 1 "0.10" counts as one place.
+                int places = fraction.TrimEnd('0').Length;
+                if (places > scale)
+                {
+                    return scale == 0
+                        ? "交易手数必须为整数"
+                        : string.Format("交易手数最多保留{0}位小数", scale);
+                }
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return "交易手数格式不正确";
+            }
+
+            val = parsed;
+            if (parsed < min || parsed > max)
+            {
+                return string.Format("交易手数必须在{0}到{1}之间", min, max);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Validates text against the cached scale and range, stores the outcome in isValidInput
+        /// and invalidReason, and shows it through the border's colour and tooltip.
+        /// </summary>
+        private void ValidateVolume(string text)
+        {
+            invalidReason = GetVolumeError(volumeScale, text, maxVolume, minVolume);
+            isValidInput = invalidReason == null;
+
+            borderVol.Background = isValidInput ? Brushes.Black : invalidBrush;
+            borderVol.ToolTip = isValidInput ? null : invalidReason;
+        }
+
+        /// <summary>
+        /// Takes the volume scale and range from source, binds the range display to it, sets the
+        /// spinner's precision to match and revalidates the current value; the value itself is
+        /// left unchanged.
+        /// </summary>
+        private void ApplyVolumeSettings(UserInfo source)
+        {
+            user = source;
+            volumeScale = Converter.ToInt(source.Scale, 0);
+            minVolume = Converter.ToDecimal(source.MinVolume, 0m);
+            maxVolume = Converter.ToDecimal(source.MaxVolume, 0m);
+
+            txtRange.DataContext = source;
+
             // The spin step matches the allowed decimal places, e.g. scale 2 gives DecimalPlaces 2
             // and Increment 0.01.
-            volume.Increment = GetIncrement(scale);
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Maps a count of decimal places to the smallest step with that precision; counts outside
-        /// the listed cases fall back to a step of 1.
-        /// </summary>
-        public decimal GetIncrement(int places)
-        {
-            switch (places)
-            {
-                case 0: return 1M;
-                case 1: return 0.1M;
-                case 2: return 0.01M;
-                case 3: return 0.001M;
-                case 4: return 0.0001M;
-                case 5: return 0.00001M;
-                case 6: return 0.000001M;
-                case 7: return 0.0000001M;
-                case 8: return 0.00000001M;
-                case 9: return 0.000000001M;
-                case 10: return 0.000000001M;
-                default: return 1M;
-            }
-        }
-
-        private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
-        {
-            // The spinner's value is revalidated as text against the user's scale and range, and
-            // the border turns to invalidBrush when it fails.
-            isValidInput = TestNumber(Converter.ToInt(user.Scale, 0)
-                ,volume.Value.ToString()
-                ,Converter.ToFloat(user.MaxVolume, 0f)
-                ,Converter.ToFloat(user.MinVolume, 0f));
-
-            borderVol.Background = isValidInput ? Brushes.Black : invalidBrush;
-        }
-
-        private void volume_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Runs the same check on the spinner's ContentText at each key release.
-            isValidInput = TestNumber(Converter.ToInt(user.Scale, 0)
-                ,volume.ContentText
-                ,Converter.ToFloat(user.MaxVolume, 0f)
-                ,Converter.ToFloat(user.MinVolume, 0f));
-
-            borderVol.Background = isValidInput ? Brushes.Black : invalidBrush;
-        }
-
-        /// <summary>
-        /// Returns true only for text that is non-empty, contains no minus sign, has no more
-        /// fraction digits than scale allows, parses as a float and lies within [min, max]
-        /// inclusive.
-        /// </summary>
-        private bool TestNumber(int scale,string text,float max,float min)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            if (text.Contains("-"))
-            {
-                return false;
-            }
-            if (text.Contains("."))
-            {
-                // Everything after the first '.' is the fraction; "5." gives an empty fraction and
-                // is rejected.
-                string fraction = text.Substring(text.IndexOf('.') + 1);
-                int len = fraction.Length;
-                if (len < 1)
-                {
-                    return false;
-                }
-                // With scale 0 a fraction is accepted only if it is all zeros, so "3.00" passes on
-                // to the range check while "3.5" fails.
-                if (scale == 0)
-                {
-                    foreach (char c in fraction.ToCharArray())
-                    {
-                        if (c != '0')
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // With scale 2, "1.25" passes but "1.234" (three digits) is rejected before
-                    // parsing.
-                    if (len > scale)
-                    {
-                        return false;
-                    }
-                }
-
-                try
-                {
-                    val = float.Parse(text);
-                    return val >= min && val <= max;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            // Text without a decimal point goes straight to parsing; a parse failure counts as
-            // invalid instead of throwing.
-            try
-            {
-                this.val = float.Parse(text);
-                return val >= min && val <= max;
-            }
-            catch
-            {
-                return false;
+            volume.DecimalPlaces = volumeScale;
+            volume.Increment = GetIncrement(volumeScale);
+
+            ValidateVolume(volume.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reapplies the volume settings when UserInfoProvider.User has been replaced, or when its
+        /// scale or range no longer match the cached limits.
+        /// </summary>
+        private void RefreshUserIfChanged()
+        {
+            UserInfo current = UserInfoProvider.User;
+            if (current == null)
+            {
+                return;
+            }
+
+            int scale = Converter.ToInt(current.Scale, 0);
+            decimal min = Converter.ToDecimal(current.MinVolume, 0m);
+            decimal max = Converter.ToDecimal(current.MaxVolume, 0m);
+            if (!ReferenceEquals(current, user)
+                || scale != volumeScale
+                || min != minVolume
+                || max != maxVolume)
+            {
+                ApplyVolumeSettings(current);
             }
         }
 
@@ -280,9 +324,20 @@
             }
             else
             {
+                // The limits may have changed since the last key press, so they are refreshed
+                // before the check.
+                RefreshUserIfChanged();
+                if (isValidInput)
+                {
+                    // KeyUp validates the typed text, but the order carries volume.Value, so the
+                    // value about to be sent is checked as well.
+                    ValidateVolume(volume.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
                 if (!isValidInput)
                 {
-                    PopupManager.ShowDialog("请输入有效的交易手数！", PopupStyle.Warning, "失败");
+                    PopupManager.ShowDialog("请输入有效的交易手数！" + Environment.NewLine + invalidReason,
+                        PopupStyle.Warning, "失败");
                     return;
                 }
 
